The requisition repository can only hand back one requisition at a time. When a patient has several, or when two rows of the same patient carry the same external number, only the first match comes back and the rest cannot be reached. Please make it possible to read all requisitions of a patient in one call on the repository class, in a stable order, optionally narrowed to one exact external number. Deleted-flagged rows should be included with their flag, and no match should give an empty list. The existing lookups and the update must keep behaving as they do.

The header comment states the limit plainly: both lookups take the first matching row and return null when nothing matches. GetByExternalId shows it in code, since its query filters on Numero_sistema_externo and Pk_utente and ends in FirstOrDefaultAsync. That suits a caller who wants one requisition, but a caller who wants to know what a patient has gets no answer from it.

The external number makes the gap sharper. The comment above that query already admits that only the first such row is returned, so the code allows for more than one. The query also has no ordering, so which row counts as first is left to the database. A caller has no way to notice that a second row exists, let alone read it.

Take a patient with three rows: M1SysClKey 12 and 15, both with external number "A-100", and 20 with "B-7". Today GetByExternalId with "A-100" gives one model, built from 12 or 15, and "B-7" gives the model for 20. Getting all three means knowing their keys or numbers beforehand, and even then the twin behind "A-100" is only reachable through its key.

I want one listing method, GetAllByPatient, taking the patient key and an optional external number. For the patient above it gives 12, 15 and 20 in that order. With "A-100" it gives 12 and 15, and with "C-1" it gives an empty list. I prefer this to two separate methods, because the second would be the first plus a single condition, and the query composes naturally before it is run.

Null means that no external number was asked for, so only a non-null value adds the condition. An empty string is still a value and is compared exactly, just as GetByExternalId compares whatever it receives. Treating empty as absent would make the two methods disagree about the same argument, and would turn a blank field into a full listing without warning. The XML summary spells out the null rule so that nobody has to read the body to learn it.

For the order I use M1SysClKey. It is the integer key that Load receives first, so a caller can see from the models why they come in that sequence. I leave GetByExternalId without an ordering: adding one there could change which row an existing caller gets, and that is a separate decision. Its comment can point to the listing instead, which is where someone worried about duplicates should go.

Neither the present external-number query nor the listing puts a condition on Sys_deleted, and Load receives that value as its last argument. Keeping flagged rows in the listing therefore matches the single lookup and leaves the choice to the caller, who has the flag on the model. Dropping them silently would make a row that can be found by its number vanish from the patient's list. I also leave the query tracked, as the single lookup is. A no-tracking read could show stored values for a row whose changes are still pending in the same context, while the single lookup showed the pending ones.

The listing would be the third place that spells out the nine arguments of Load, and their order is easy to get wrong, with Pk_pessoa_requisitante coming ahead of Pk_contacto. I move the call into a private static ToDomain and let all three reads use it. The two existing lookups pass the same nine values in the same order as before, and their null checks and the final return default stay where they are, so their results do not change. The listing calls it only after ToListAsync has finished, so the database provider never has to translate Load. The note on argument order moves along with the call.

Two things still have to be checked. ToDomain takes Entities.Dbo.CliRequisicoesActovalraLiosUtentes, which is probably the element type of the set CliRequisicaoActovalraLiosUtentes; the names differ slightly, and the compiler settles it at once. The other is the interface: the new method lives on the class, so code that holds only IPatientClinicalProceduresRequisitionRepository cannot call it until the interface declares it. That is a follow-up in another project, probably together with its first consumer. Adding a public method to the class does not disturb the interface members it already implements.

Tests should store the three rows above out of key order, plus one row for another patient that also has "A-100". They should pin the sequence 12, 15, 20 for the plain call, 12 and 15 with "A-100", and an empty, non-null list for "C-1". The other patient's row must never appear. One more case should flag a row as deleted and check that it is still listed with its flag. For the shared mapping, a row with different values for the requesting person and the contact, read through GetById, GetByExternalId and the listing, would catch a swapped argument in all three.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates patient clinical procedure requisition rows through the EF Core context held
- * by RepositoryBase. Both lookups take the first matching row and rebuild a domain model with
- * PatientClinicalProcedureRequisition.Load, returning null when nothing matches. Updates go the
+ * by RepositoryBase. The single lookups take the first matching row and return null when nothing
+ * matches; the patient listing returns every matching row, or an empty list. All of them rebuild
+ * domain models with PatientClinicalProcedureRequisition.Load. Updates go the
  * other way: the injected mapper turns the domain model into an entity whose values are copied
  * onto the tracked row.
  */
@@ -11,6 +12,7 @@
 using SeldeZo.Domain.AnatomicPathology.Repositories;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,17 +38,7 @@
 
             if (result != null)
             {
-                // Arguments follow Load's parameter order, with the requesting person's key ahead
-                // of the encounter key, and GetByExternalId repeats the same call.
-                return PatientClinicalProcedureRequisition.Load(result.M1SysClKey,
-                                                               result.Pk, 
-                                                               result.Pk_utente, 
-                                                               result.Pk_pessoa_requisitante,
-                                                               result.Pk_contacto, 
-                                                               result.Numero_sistema_externo, 
-                                                               result.Utilizador_ins,
-                                                               result.Notificar_resultados,
-                                                               result.Sys_deleted);
+                return ToDomain(result);
             }
 
             // default is null for this reference type, so callers must check for a missing
@@ -56,23 +48,35 @@
 
         public async Task<PatientClinicalProcedureRequisition> GetByExternalId(Guid pkPatient, string externalId)
         {
-            // The stored number must equal externalId exactly, and only the first such row is returned.
+            // The stored number must equal externalId exactly, and only the first such row is returned;
+            // GetAllByPatient returns every one of them.
             var result = await dbContext.CliRequisicaoActovalraLiosUtentes.Where(x => x.Numero_sistema_externo == externalId && x.Pk_utente == pkPatient).FirstOrDefaultAsync();
 
             if (result != null)
             {
-                return PatientClinicalProcedureRequisition.Load(result.M1SysClKey,
-                                                               result.Pk,
-                                                               result.Pk_utente,
-                                                               result.Pk_pessoa_requisitante,
-                                                               result.Pk_contacto,
-                                                               result.Numero_sistema_externo,
-                                                               result.Utilizador_ins,
-                                                               result.Notificar_resultados,
-                                                               result.Sys_deleted);
+                return ToDomain(result);
             }
 
             return default;
+        }
+
+        /// <summary>
+        /// Returns every requisition of a patient ordered by M1SysClKey, or only those with exactly
+        /// the given external number when externalId is not null. The list is empty when none match.
+        /// </summary>
+        public async Task<IReadOnlyList<PatientClinicalProcedureRequisition>> GetAllByPatient(Guid pkPatient, string externalId = null)
+        {
+            var query = dbContext.CliRequisicaoActovalraLiosUtentes.Where(x => x.Pk_utente == pkPatient);
+
+            if (externalId != null)
+            {
+                query = query.Where(x => x.Numero_sistema_externo == externalId);
+            }
+
+            // Rows are not filtered on Sys_deleted; the flag is handed on to the domain model.
+            var rows = await query.OrderBy(x => x.M1SysClKey).ToListAsync();
+
+            return rows.Select(x => ToDomain(x)).ToList();
         }
 
         public async Task UpdateAsync(PatientClinicalProcedureRequisition patientClinicalProcedureRequisition)
@@ -87,5 +91,20 @@
             // columns as modified; nothing is saved here, so the context must be saved afterwards.
             dbContext.Entry(dboClinicalEpisode).CurrentValues.SetValues(newDboClinicalEpisode);
         }
+
+        private static PatientClinicalProcedureRequisition ToDomain(Entities.Dbo.CliRequisicoesActovalraLiosUtentes row)
+        {
+            // Arguments follow Load's parameter order, with the requesting person's key ahead
+            // of the encounter key.
+            return PatientClinicalProcedureRequisition.Load(row.M1SysClKey,
+                                                           row.Pk,
+                                                           row.Pk_utente,
+                                                           row.Pk_pessoa_requisitante,
+                                                           row.Pk_contacto,
+                                                           row.Numero_sistema_externo,
+                                                           row.Utilizador_ins,
+                                                           row.Notificar_resultados,
+                                                           row.Sys_deleted);
+        }
     }
 }
